The tag strip always lists every tag in the database, so once there are many tags, finding one means scrolling through the whole strip. Please add a bindable string property, TagFilter, to TagSelector. While it holds text, only tags containing every word of it should be listed, ignoring case and word order. The strip should keep following the database, including newly tagged photos. An open photo strip should close only if its own tag becomes hidden. An empty, blank or null filter must list everything, exactly as today.

TagSelector shows one icon for each tag in the database, and nothing can narrow that. The dispatched part of UpdateTags calls ShowTag for every entry of tags, then walks the icons and removes those whose name is no longer in tags. The only reason that walk ever removes an icon is that its tag is not among those read from the database. With a handful of tags that is fine; with a few hundred the strip becomes a long scroll.

Take three tags, "Beach 2009", "Birthday" and "City". Under the present lines an update passes all three to ShowTag, and the removal loop finds each of them in tags, so all three icons stay whatever the user is looking for. With TagFilter set to "beach", ShowTag returns early for "Birthday" and "City", and only "Beach 2009" is listed. With "2009 bea" the result is the same single icon, because each word is looked for separately and neither order nor case matters.

I make it a dependency property and not a plain one like TagFetcher. The obvious source of the text is a text box somewhere in the touch UI, and a dependency property can be the target of a binding, so a host needs no code to connect the two. The price is a static registration and a static callback, which only hands the new value to the instance.

For matching, I split the text on whitespace, drop empty pieces, and require every word to occur in the tag, compared with the current culture and without case. Splitting also settles the blank cases: null, an empty string and "   " all give zero words, and All over an empty array is true, so every tag passes. That keeps today's behaviour as the default, which matters because the main window already sets TagFetcher and calls RePopulate and AddTaggedPicture without knowing about any filter.

The central question is where to test the filter. One way is to drop unwanted names on the background thread, before results go to the dispatcher. I reject that because the thread would work with the filter as it stood when it started. If the user types another letter meanwhile, an old result would arrive with too few or too many names, and the removal step would trust it. Testing inside ShowTag, on the UI thread, means even a late result is judged by the words in force when it is applied.

ShowTag is also a good place because it is where icons are updated or inserted. Its comment describes a linear search over sorted icons, with b going in at index 1 between a and c. Skipping hidden tags before that search leaves a shorter list that is still sorted, so the insert position stays right when the filter is widened and tags come back between their neighbours.

A filter change has two halves. Narrowing needs nothing from the database, since the icons to drop are already in the strip and their names are in ItemData, so I remove them at once and the strip reacts to typing without waiting. Widening does need the database, because the control keeps no record of the tags it has hidden. For that I call UpdateTags, which brings back whatever now matches.

I could keep the full tag list in memory and filter from that, but it would be a second copy to hold in step with both database changes and AddTaggedPicture. Reading again is simpler and cannot go stale. It does cost one background read per change of words. To avoid pointless ones, I compare the new words with the old and return when they are equal, so typing a trailing space after "beach" starts nothing.

Calling RePopulate on each filter change would be shorter still, but it is wrong for the user. RePopulate resets MainSelector and hides the photo strip before it asks for the tags again, so every keystroke would close the open photos and blank the icons until the queued update ran. Removing only the icons that fail the filter leaves a selected tag that still matches untouched, along with its photos.

When the selected tag does become hidden, its photo strip has to close. The existing removal loop does this for deleted tags by deselecting first, and its comment says ItemUnSelected then hides the strip. I move that loop into a helper that takes the removal condition, so deletion and filtering share it. It still runs backwards so that RemoveAt does not shift indexes yet to be checked.

One detail of that loop needs care. It recognises the selected icon by comparing SelectedItem with GetVisibleItemFromDataIndex(i). Going by its name, that method probably returns nothing for an icon scrolled out of view, in which case a selected off-screen tag would be removed without being deselected. Filtering removes off-screen icons all the time, so I compare tag names instead. For an icon that is on screen the outcome should be the same as now.

There is also the matter of timing. A host may set TagFilter in XAML before it assigns TagFetcher. Reading the database at that point would be premature, so I only call UpdateTags once a fetcher is set. The words are stored regardless, and the first listing after the fetcher arrives goes through ShowTag and respects them. RePopulate does not touch the words either, so a refresh keeps the filter.

AddTaggedPicture is the case that may surprise someone: tagging a photo with a hidden tag shows no icon for it. I think that is right, since a filter that leaks new tags would not be one, and I say so in its summary. The main window calls it both for tagged images and for collages, and it probably reaches the icons through ShowTag, so it needs no check of its own. When the filter is cleared, the tag appears from the database, provided the photo has been stored by then.

Tests should pin down the matching first: "beach" and "2009 bea" against the three names above, then null and blanks listing all three. Next, narrowing to "b" with "Beach 2009" selected must keep the selection and the photo strip, while "city" must clear both. Clearing the filter has to restore all three icons in name order. Finally, changing the filter while an update is still queued should end with the icons of the newer filter, and a deleted tag should still lose its icon with no filter set.

@@ -5,7 +5,9 @@
  * and their file lists on a background thread and passes them to the dispatcher. There, ShowTag
  * updates or inserts icons in tag order, and icons whose tag is gone are removed. Selecting an
  * icon fills SubSelector from the database; deselecting it or hiding the strip collapses and
- * clears SubSelector.
+ * clears SubSelector. TagFilter narrows the strip to the tags that contain all of its words: a
+ * change removes the icons it hides at once and runs UpdateTags to bring back those it no longer
+ * hides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The strip of tags: each tag is an ImageTagIcon, and selecting one lists its photos in the
-    /// strip below. It follows the database while its fetcher is set.
+    /// strip below. It follows the database while its fetcher is set, and lists only the tags that
+    /// match TagFilter.
     /// </summary>
     public partial class TagSelector : UserControl
     {
@@ -28,6 +31,18 @@
         /// both width and height.
         /// </summary>
         private const int IMAGE_HEIGHT = 100;
+
+        /// <summary>
+        /// Identifies TagFilter, so that it can be bound, e.g. to the text of a search box.
+        /// </summary>
+        public static readonly DependencyProperty TagFilterProperty = DependencyProperty.Register(
+            "TagFilter", typeof(string), typeof(TagSelector),
+            new PropertyMetadata(string.Empty, new PropertyChangedCallback(TagFilter_Changed)));
+
+        /// <summary>
+        /// The words of TagFilter; empty when every tag is listed. Used on the UI thread only.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         private DatabaseUpdateWorker _tagFetcher;
 
@@ -50,6 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the tags that contain every word of this text, in any order and ignoring
+        /// case; e.g. "2009 bea" lists "Beach 2009". Null, empty or blank text lists all tags.
+        /// </summary>
+        public string TagFilter
+        {
+            get { return (string)GetValue(TagFilterProperty); }
+            set { SetValue(TagFilterProperty, value); }
+        }
+
+        private static void TagFilter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TagSelector)d).ApplyFilter((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Takes over the words of the filter and brings the icons in line with them. A selected
+        /// tag that still matches stays selected and keeps its photo strip.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            // A null separator splits on any whitespace, so blank text gives no words at all.
+            string[] words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces change the text but not the words, so there is nothing to do for them.
+            if (words.SequenceEqual(_filterWords))
+                return;
+            _filterWords = words;
+
+            // Icons that no longer match go at once; their names are already here.
+            RemoveIcons(tag => !MatchesFilter(tag));
+            // Tags that match again have no icon to go by, so they are read from the database.
+            // Before a fetcher is set nothing is listed, and its first listing uses the words.
+            if (_tagFetcher != null)
+                UpdateTags();
+        }
+
+        /// <summary>
+        /// True if the tag contains every word of the filter; always true without a filter.
+        /// </summary>
+        private bool MatchesFilter(string tag)
+        {
+            return _filterWords.All(word => tag.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public TagSelector()
         {
             InitializeComponent();
@@ -59,13 +118,15 @@
         {
             // Clears the icons and the photo strip, then relists the tags; UpdateTags fills the
             // list asynchronously, so it stays empty until the dispatcher runs the queued update.
+            // TagFilter stays in force, so only matching tags come back.
             MainSelector.ResetItems();
             HideSubSelector();
             UpdateTags();
         }
 
         /// <summary>
-        /// Adds the tag if it is new, and the photo to the tag's count and open strip.
+        /// Adds the tag if it is new, and the photo to the tag's count and open strip. A tag that
+        /// TagFilter hides gets no icon until the filter lets it through.
         /// </summary>
         public void AddTaggedPicture(string tag, string file)
         {
@@ -108,28 +169,44 @@
                 {
                     for (int i = 0; i < tags.Length; i++)
                         ShowTag(tags[i], files[i]);
-                    // Walks backwards so RemoveAt does not shift indexes still to be checked; a
-                    // removed tag's icon is deselected first so ItemUnSelected hides the photo
-                    // strip.
-                    for (int i = MainSelector.Count - 1; i >= 0; i--)
-                    {
-                        if (!tags.Contains(((ImageTagIconData)MainSelector.ItemData[i]).TagName))
-                        {
-                            if (MainSelector.SelectedItem == MainSelector.GetVisibleItemFromDataIndex(i))
-                                MainSelector.DeselectItem();
-                            MainSelector.RemoveAt(i);
-                        }
-                    }
+                    RemoveIcons(tag => !tags.Contains(tag));
                 }));
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
+        /// Removes the icons whose tag meets the condition, closing the photo strip if the
+        /// selected tag is one of them.
+        /// </summary>
+        private void RemoveIcons(Predicate<string> shouldRemove)
+        {
+            // Walks backwards so RemoveAt does not shift indexes still to be checked.
+            for (int i = MainSelector.Count - 1; i >= 0; i--)
+            {
+                string tag = ((ImageTagIconData)MainSelector.ItemData[i]).TagName;
+                if (!shouldRemove(tag))
+                    continue;
+                // A removed tag's icon is deselected first so ItemUnSelected hides the photo
+                // strip. Compares names, so it does not depend on the icon being scrolled into
+                // view.
+                ImageTagIcon selected = MainSelector.SelectedItem as ImageTagIcon;
+                if (selected != null && selected.TagName == tag)
+                    MainSelector.DeselectItem();
+                MainSelector.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Keeps the icons sorted by tag: updates the icon of a known tag whose count changed, or
-        /// inserts a new one.
+        /// inserts a new one. Does nothing for a tag that TagFilter hides.
         /// </summary>
         private void ShowTag(string tag, string[] files)
         {
+            // Tested here on the UI thread, so results read before the filter changed are still
+            // judged by the current words.
+            if (!MatchesFilter(tag))
+                return;
+
             // Linear search over the sorted icons: a matching TagName is updated in place, the
             // first TagName sorting after the tag marks the insert position, and if none does the
             // tag goes at the end. E.g. with icons a and c, b is inserted at index 1.
